If a speed button is pressed while the train is still changing speed, the train jumps straight to the speed it was heading for and then eases toward the new one. For example, pressing a slower speed halfway through accelerating makes the engine, animations and motion snap up to full speed first. A new request should continue smoothly from the speed the train has at that moment.

setSpeed keeps a single `speed` field that holds the latest requested target. When a new target arrives it reads that field as `oldSpeed`, overwrites it, and starts an iTween from `oldSpeed` to the new value after stopping any running tween. The value the tween is actually feeding through updateSpeed is never recorded. So during a transition `oldSpeed` is where the train was going, not where it is. The comment says a new target replaces the current transition rather than fighting it, but the replacement tween starts at the old target, and the first update snaps trainFollow.speed, audio, animators and smoke to it.

Take a concrete case. The train accelerates from 0 toward 13, and updateSpeed has last passed 4 when the player calls setVelocity1. Today the tween runs from 13 to 6. The difference is 7, percent is 7/13, and the duration is 7 * 7/13 + 1, about 4.77 s. The first update puts the train at roughly 13, a jump of about 9 units. What I want is a tween from 4 to 6. That gives a difference of 2 and a duration of 7 * 2/13 + 1, about 2.08 s, with no jump.

The fix is to remember the last value updateSpeed applied in a separate private field and use it as the tween's start and for the duration. I also considered reading trainFollow.speed back, since updateSpeed writes it. But that field belongs to another component, and that component may adjust it itself. A field owned by this class is the more reliable record. I keep `speed` as the target. The early return when the new target equals the previous one still makes sense, because the running tween is already heading there and restarting it would only reset the easing. Start is unaffected. Its setSpeed(0) still returns early, and the direct updateSpeed(0) now also sets the recorded current speed to 0.

One new edge case appears. The target can differ from the old target but equal the current speed, for example pressing 6 at the instant a tween passes exactly 6. Here the right outcome is to stop the running tween and stay put, not to start a one-second tween from 6 to 6. So I move the iTween.Stop call ahead of that check and return after it. Its comment moves with it. The duration comment stays accurate: 0 to 13 still takes 8 s and 6 to 8 about 2.08 s, now measured from the current speed. The upper clamp to maxSpeed is untouched.

A test should press setVelocity3 from rest, then press setVelocity1 partway through. It should assert that the first value updateSpeed receives afterwards is close to the speed before the press, not 13. A second case should press a target equal to the current speed mid-transition and check that the speed stays at that value. Calling reverse from rest and waiting still ends at -5 as before.

@@ -33,7 +33,10 @@
   private float velocity2 = 8f;
   private float velocity3 = 13;
 
+  // Target of the latest setSpeed call.
   private float speed;
+  // Last value applied by updateSpeed; differs from speed while a transition is running.
+  private float currentSpeed;
   private AudioSource audio;
   private MegaTrainFollow trainFollow;
 
@@ -116,6 +119,7 @@
 
   private void updateSpeed(float speed)
   {
+    currentSpeed = speed;
     float speedPercent = speed / maxSpeed;
     // Volume, pitch and smoke use the magnitude, so reverse matches forward at the same speed.
     float volume = maxVolume * Mathf.Abs(speedPercent);
@@ -147,21 +151,27 @@
     if (speed > maxSpeed)
       speed = maxSpeed;
 
-    float oldSpeed = this.speed;
+    float oldTarget = this.speed;
     this.speed = speed;
-    if (oldSpeed == speed)
+    if (oldTarget == speed)
       return;
 
-    float difference = Mathf.Abs(speed - oldSpeed);
-    float percent = difference / maxSpeed;
-    // Duration scales from 1 s to 8 s with the size of the change: going from 0 to 13 takes 8 s,
-    // and from 6 to 8 about 2.08 s.
-    float duration = (maxTransitionDuration - 1f) * percent + 1f;
-
-    Hashtable args = iTween.Hash("from", oldSpeed, "to", speed, "time", duration, "onupdate", "updateSpeed");
+    // Start from the speed the train actually has right now, not from the previous target, so
+    // interrupting a transition continues smoothly instead of jumping to where it was heading.
+    float fromSpeed = currentSpeed;
     // Stops any running tween on this object, so a new target replaces the current transition
     // rather than fighting it.
     iTween.Stop(this.gameObject);
+    if (fromSpeed == speed)
+      return;
+
+    float difference = Mathf.Abs(speed - fromSpeed);
+    float percent = difference / maxSpeed;
+    // Duration scales from 1 s to 8 s with the size of the change from the current speed: going
+    // from 0 to 13 takes 8 s, and from 6 to 8 about 2.08 s.
+    float duration = (maxTransitionDuration - 1f) * percent + 1f;
+
+    Hashtable args = iTween.Hash("from", fromSpeed, "to", speed, "time", duration, "onupdate", "updateSpeed");
     iTween.ValueTo(this.gameObject, args);
   }
 }
